Dialogue ducking of the background music is unreliable. Entering dialogue overwrites the remembered BGM level with the ducked one. A scene change while still in dialogue brings registered music sources back to full volume while the track itself stays quiet. Changing the BGM setting during dialogue un-ducks registered sources. The manager's own music source is not lowered until the next track starts, unless it is also registered. Music should go down to a configurable fraction of the setting (a tenth by default) with a short fade, and stay there until normal mode. That ducked level should hold across scene changes and setting changes, and the current track should follow it too.

Today `SetDialogueMode` reads the saved BGM setting, multiplies it by 0.1 and passes the result to `SetBGMVolume`. `SetBGMVolume` stores whatever it receives in `_currentBGMVolume` and writes it to every source in `_bgmASList`. So the single field that is meant to hold the channel level ends up holding the ducked level. The user's setting and the temporary ducking become one number. Everything that later reads or writes `_currentBGMVolume` without knowing about dialogue mode undoes the ducking.

The clearest case is a scene change during dialogue. `SceneManager_activeSceneChanged` calls `InitializeVolume`, which calls `SetBGMVolume` with the saved setting, so the registered BGM sources jump back to full level. Right after that, `SetSceneBGM` calls `PlayBGM`, and because `_dialogueMode` is still true that crossfade aims at a tenth of the saved setting. Take a setting of 60. After `SetDialogueMode` the registered sources sit at 0.06. After a scene change they sit at 0.6 while the main track fades in to 0.06. The two kinds of music source disagree. A settings screen that calls `SetBGMVolume(40)` during dialogue does the same thing: registered sources go to 0.4 with no ducking at all.

The main music source has a second gap. `_bgmAS` only has its volume set by the fades inside `PlayBGM` and `StopAll`. `SetBGMVolume` never touches it unless `_bgmAS` happens to be registered through `AddAudioSource` with the BGM channel tag, and I doubt it is. So a track that is already playing when dialogue starts probably keeps its full level until the next `PlayBGM`. The same holds when the BGM setting changes outside dialogue. On top of that, the ducking is an instant jump, while every other music change in the class is a 0.3 s fade.

The fix I want keeps the setting and the ducking apart. `_currentBGMVolume` goes back to meaning only the BGM setting on the 0–100 scale. A separate multiplier `_bgmDuck` holds the ducking: 1 outside dialogue, the configured level inside it. `_bgmDuckTarget` holds the value the multiplier is heading to. The level a listener hears is the product of the two. `SetBGMVolume` stores the setting and then applies setting times multiplier to the registered sources and to `_bgmAS`. Because of that, a scene change or a settings change during dialogue stays ducked without any special case. `SetDialogueMode` and `SetNormalMode` refresh the setting from saved data, as they do today. They then only move the multiplier, toward the ducking level or toward 1.

I considered a smaller fix: re-applying dialogue ducking inside `InitializeVolume` when `_dialogueMode` is set. That covers scene changes only. It leaves the settings-screen case and the untouched `_bgmAS`, and it keeps the confusing double meaning of `_currentBGMVolume`. Keeping two numbers is simpler to reason about. It also means a newly registered BGM source in `AddAudioSource` can just get setting times multiplier. During dialogue with setting 60 that gives 60 × 0.1 / 100 = 0.06, the same value it gets today.

The multiplier moves through a DOTween `DOTween.To` tween over `_duckFadeDuration` seconds, 0.5 by default. Each step re-applies the BGM volume. A duration of zero or less applies the new level at once, which keeps the old instant behaviour available from the inspector. The ducking level becomes a serialized `_dialogueDuckLevel` with a default of 0.1, so the default result matches today's "a tenth". Both fields have initializers, so existing scenes pick up these defaults. A new duck request kills the previous duck tween first, so toggling dialogue quickly cannot leave two tweens fighting over `_bgmDuck`.

Re-applying the volume every frame raises one snag. The existing loop logs an error for every null entry in `_bgmASList`, and doing that on each tween step would flood the log. The shared apply routine therefore takes a flag. `SetBGMVolume` and the end of a duck fade report missing sources as before. The intermediate tween steps skip them quietly.

Writing `_bgmAS.volume` directly conflicts with the fades that already drive that source: the `PlayBGM` crossfade and the fade-out in `StopAll`. To avoid this, the running fade is kept in `_bgmFadeTween`. While it is active, volume updates leave `_bgmAS` alone. When the crossfade finishes, its completion callback sets `_bgmAS` to the current effective level. The fade-in now aims at setting times `_bgmDuckTarget`, the level the music will settle at. Suppose dialogue starts halfway through a crossfade with setting 80. The fade-in aims at 0.8 and the end snaps to whatever the ducking has reached by then. The running duck tween then carries `_bgmAS` the rest of the way.

Tracking the crossfade also lets me fix two real races. Today every `PlayBGM` call creates a fresh sequence and never stops the previous one. An aggro start followed by a quick scene change leaves two sequences fading the same source in opposite directions. The earlier sequence's clip-swap callback can even fire after the later request. `PlayBGM` now kills the running fade before starting its own. The `else` branch of `SetSceneBGM` stops `_bgmAS` for non-music scenes, but a crossfade started moments earlier would call `Play()` again at its 0.3 s mark. That branch now ends the fade before stopping. `StopAll` likewise ends any crossfade before its own 0.3 s fade-out and records that fade-out as the active one. Without that, a crossfade started just before could still swap in and play its clip during or after the fade-out. The completion callback clears `_bgmFadeTween` only if it still points at the same sequence, so it never clears a newer sequence's reference.

Edge cases. A killed sequence does not run its completion callback, so the reference is simply replaced by the new one. After `StopAll` finishes, `_bgmAS` is stopped. A later `SetBGMVolume` writes its volume back up, which is inaudible on a stopped source. The next `PlayBGM` fades down from that value before the swap, as it does today from any value. The Zorg aggro handlers keep calling `PlayBGM` unchanged and now inherit the same ducking logic. `_dialogueMode` itself still only changes in the two mode methods, and dialogue mode carries across scenes exactly as before.

Here are the visible differences for callers. Entering and leaving dialogue fades over half a second instead of jumping. `SetBGMVolume` during dialogue keeps the music ducked. The current track follows both the setting and the ducking right away instead of only at the next track change. A scene change in dialogue leaves all music at the ducked level. Final values are unchanged for the common path. With setting 60, `SetDialogueMode` ends at 0.06 and `SetNormalMode` ends at 0.6, as today. `PlayBGM(SFX.TRACK_MAP)` during dialogue with setting 80 still fades in to 0.08.

Several comments become false and need mending. The header says dialogue mode lowers music to a tenth. The field comment calls the stored values "last applied volumes". The `AddAudioSource` summary and the `PlayBGM` summary mention the old formula. The `SetDialogueMode` comment describes an instant tenth. The `StopAll` comment should say that a running crossfade is ended first.

A test should set the fade duration to zero, or wait out the fade. It should check that after `SetDialogueMode` a registered BGM source and the main music source both sit at setting × 0.1 / 100. It should check that a simulated scene change, meaning a call to `InitializeVolume` while in dialogue, keeps them there. It should check that `SetBGMVolume(40)` in dialogue gives 0.04 and that `SetNormalMode` restores the full setting. A further check: a second `PlayBGM` within 0.3 s of the first ends with the second clip playing at the target volume.

@@ -3,7 +3,8 @@
  * it reapplies the saved volumes and picks a background track by scene type. Volumes are kept on a
  * 0–100 scale and divided by 100 for Unity. Scripts register tagged AudioSources so that channel
  * volume changes reach them. Enemy aggro events switch between combat and game music through a
- * shared counter, and dialogue mode lowers background music to a tenth.
+ * shared counter, and dialogue mode fades background music down to a fraction of its setting (a
+ * tenth by default) and back, keeping that ducking across scene changes and volume changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +60,40 @@
         bool _dialogueMode;
 
         /// <summary>
-        /// Last applied channel volumes on the 0–100 scale, used for newly registered sources and
-        /// as fade targets.
+        /// Last applied channel settings on the 0–100 scale, used for newly registered sources and
+        /// as fade targets. The BGM value is the setting alone; dialogue ducking is kept apart in
+        /// _bgmDuck and multiplied in when sources are set.
         /// </summary>
         float _currentBGMVolume;
         float _currentSFXVolume;
         float _currentDialogueVolume;
 
+        /// <summary>
+        /// Multiplier applied on top of the BGM setting while dialogue mode is on, e.g. 0.1 turns a
+        /// setting of 80 into 8, which is 0.08 on the sources.
+        /// </summary>
+        [SerializeField, Range(0, 1)] float _dialogueDuckLevel = 0.1f;
+
+        /// <summary>
+        /// Seconds taken to move the background music into or out of dialogue ducking. Zero or
+        /// less applies the change at once.
+        /// </summary>
+        [SerializeField] float _duckFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Current ducking multiplier: 1 outside dialogue, moving towards _bgmDuckTarget while a
+        /// duck fade runs.
+        /// </summary>
+        float _bgmDuck = 1f;
+        float _bgmDuckTarget = 1f;
+        Tween _duckTween;
+
+        /// <summary>
+        /// The crossfade or fade-out currently driving _bgmAS. While it is active, volume updates
+        /// leave _bgmAS alone, and a crossfade settles it when it ends.
+        /// </summary>
+        Tween _bgmFadeTween;
+
         #endregion
         /// <summary>
         /// initialize singleton
@@ -91,7 +119,9 @@
 
 
         /// <summary>
-        /// The new source gets the current channel volume at once, e.g. SFX at 50 gives 0.5. There
+        /// The new source gets the current channel volume at once, e.g. SFX at 50 gives 0.5. A BGM
+        /// source gets the setting times the current dialogue ducking, e.g. 80 gives 0.08 while
+        /// fully ducked at the default level. There
         /// is no duplicate check, so registering a source twice stores two entries, and
         /// RemoveAudioSource removes one entry per call.
         /// </summary>
@@ -101,7 +131,7 @@
             if(tag == _bgmChannelTag)
             {
                 _bgmASList.Add(audioSource);
-                audioSource.volume = _currentBGMVolume / _maxVolume;
+                audioSource.volume = EffectiveBGMVolume() / _maxVolume;
             }
             else if(tag == _sfxChannelTag)
             {
@@ -157,6 +187,9 @@
             }
             else
             {
+                // A crossfade still running would swap in and play its clip after this stop, so it
+                // is ended first.
+                KillBGMFade();
                 _bgmAS.Stop();
             }
         }
@@ -192,11 +225,14 @@
 
         /// <summary>
         /// Crossfades through one sequence: fade out over 0.3 s, swap the clip and play at 0.3 s,
-        /// then fade in over 0.3 s. The target is the BGM volume, or a tenth of it in dialogue
-        /// mode, e.g. 80 gives 0.8 or 0.08.
+        /// then fade in over 0.3 s. A crossfade still running is ended first, so only the latest
+        /// request swaps the clip. The target is the BGM setting times the ducking being moved
+        /// towards, e.g. 80 gives 0.8, or 0.08 in dialogue mode at the default level.
         /// </summary>
         public void PlayBGM(SFX sfx)
         {
+            KillBGMFade();
+
             Sequence seq = DOTween.Sequence();
 
             seq.Append(_bgmAS.DOFade(0, .3f));
@@ -207,9 +243,18 @@
                  _bgmAS.Play();
              });
 
-            float vol = _dialogueMode ? PersistenceManager.Instance.GetFloat("S_VOLUME_BGM", _maxVolume) * 0.1f : _currentBGMVolume;
-            seq.Append(_bgmAS.DOFade(vol / _maxVolume, 0.3f));
-
+            seq.Append(_bgmAS.DOFade(TargetBGMVolume() / _maxVolume, 0.3f));
+
+            // If the ducking moved during the crossfade, the end snaps to the level reached by
+            // then, and a duck fade still running carries the source the rest of the way.
+            seq.OnComplete(() =>
+            {
+                if (_bgmFadeTween == seq)
+                    _bgmFadeTween = null;
+                ApplyMainBGMVolume();
+            });
+
+            _bgmFadeTween = seq;
             seq.Play();
         }
         public void PlayUISFX(SFX sfx)
@@ -330,8 +375,9 @@
         public void StopAll()
         {
             // The background and sustain sources fade for 0.3 s before stopping; the others stop
-            // immediately.
-            _bgmAS.DOFade(0, 0.3f).OnComplete(() => _bgmAS.Stop());
+            // immediately. A crossfade in progress is ended first so it cannot restart the music.
+            KillBGMFade();
+            _bgmFadeTween = _bgmAS.DOFade(0, 0.3f).OnComplete(() => _bgmAS.Stop());
             _sfxUI.Stop();
             _sfxAS.Stop();
             _sfxSustainAS.DOFade(0, 0.3f).OnComplete(() => _sfxSustainAS.Stop());
@@ -342,18 +388,21 @@
         {
             _dialogueMode = true;
 
-            // Reads the saved BGM setting (100 if none) and applies a tenth of it, e.g. 60 becomes
-            // 6, which is 0.06 on the sources.
-            float vol = PersistenceManager.Instance.GetFloat("S_VOLUME_BGM", _maxVolume);
-            vol *= 0.1f;
-
-            SetBGMVolume(vol);
+            // Refreshes the setting from saved data (100 if none), then fades the music down to
+            // the ducking level, e.g. 60 with the default 0.1 ends at 6, which is 0.06 on the
+            // sources. The setting itself is kept, so later volume changes stay ducked.
+            _currentBGMVolume = PersistenceManager.Instance.GetFloat("S_VOLUME_BGM", _maxVolume);
+
+            DuckBGM(_dialogueDuckLevel);
         }
         public void SetNormalMode()
         {
             _dialogueMode = false;
 
-            SetBGMVolume(PersistenceManager.Instance.GetFloat("S_VOLUME_BGM", _maxVolume));
+            // Refreshes the setting from saved data and fades the music back up to it.
+            _currentBGMVolume = PersistenceManager.Instance.GetFloat("S_VOLUME_BGM", _maxVolume);
+
+            DuckBGM(1f);
         }
 
         public void InitializeVolume()
@@ -377,14 +426,60 @@
             AudioListener.volume = volume / _maxVolume;
         }
 
+        /// <summary>
+        /// volume is the BGM setting on the 0–100 scale. The registered BGM sources and the main
+        /// music source receive it times the current dialogue ducking, so changing the setting
+        /// during dialogue keeps the music ducked, e.g. 40 gives 0.04 at the default level.
+        /// </summary>
         public void SetBGMVolume(float volume)
         {
             _currentBGMVolume = volume;
+
+            ApplyBGMVolume(true);
+        }
+
+        /// <summary>
+        /// BGM volume on the 0–100 scale as it sounds right now: the setting times the current
+        /// ducking multiplier.
+        /// </summary>
+        float EffectiveBGMVolume()
+        {
+            return _currentBGMVolume * _bgmDuck;
+        }
+
+        /// <summary>
+        /// BGM volume on the 0–100 scale that the music settles at once any running duck fade ends.
+        /// </summary>
+        float TargetBGMVolume()
+        {
+            return _currentBGMVolume * _bgmDuckTarget;
+        }
+
+        /// <summary>
+        /// Sets the main music source to the effective BGM volume, unless a crossfade or fade-out
+        /// is driving it; that fade settles the source itself.
+        /// </summary>
+        void ApplyMainBGMVolume()
+        {
+            if (_bgmFadeTween != null && _bgmFadeTween.IsActive())
+                return;
+
+            _bgmAS.volume = EffectiveBGMVolume() / _maxVolume;
+        }
+
+        /// <summary>
+        /// Pushes the effective BGM volume to the main music source and every registered BGM
+        /// source. reportMissing is false for the per-frame steps of a duck fade, so a destroyed
+        /// source is reported once at the end instead of on every frame.
+        /// </summary>
+        void ApplyBGMVolume(bool reportMissing)
+        {
+            ApplyMainBGMVolume();
 
             if (_bgmASList == null)
                 return;
 
-            volume /= _maxVolume;
+            float volume = EffectiveBGMVolume() / _maxVolume;
             for (int i = 0; i < _bgmASList.Count; i++)
             {
                 // Sources that were destroyed without being removed compare equal to null, so they
@@ -393,11 +488,53 @@
                 {
                     _bgmASList[i].volume = volume;
                 }
-                else
+                else if (reportMissing)
                 {
                     LogError("[Audio Manager] BGM AS nao deve ser null");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the ducking multiplier to target over _duckFadeDuration, replacing any duck fade
+        /// still running. With no duration the new level is applied at once.
+        /// </summary>
+        void DuckBGM(float target)
+        {
+            _bgmDuckTarget = target;
+
+            if (_duckTween != null)
+                _duckTween.Kill();
+            _duckTween = null;
+
+            if (_duckFadeDuration <= 0)
+            {
+                _bgmDuck = target;
+                ApplyBGMVolume(true);
+                return;
+            }
+
+            _duckTween = DOTween.To(() => _bgmDuck, x =>
+            {
+                _bgmDuck = x;
+                ApplyBGMVolume(false);
+            }, target, _duckFadeDuration)
+            .OnComplete(() =>
+            {
+                _duckTween = null;
+                ApplyBGMVolume(true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the crossfade or fade-out driving the main music source, without running its
+        /// completion callback.
+        /// </summary>
+        void KillBGMFade()
+        {
+            if (_bgmFadeTween != null)
+                _bgmFadeTween.Kill();
+            _bgmFadeTween = null;
         }
 
         public void SetDialogueVolume(float volume)
